The counteragent loading class keeps more state than it needs. A private copy of the organization serves only the load that runs during construction, and a hand-written backing field does nothing but sit behind Counters. The method that handles the wait cursor and errors also contains the whole paging loop, so neither job reads clearly, and cursor names repeat an already imported namespace. Please simplify this so each part has one job and only lasting state is stored. Callers must notice nothing: same constructor, same requests, same list, same partial result after a failure, same cursor and error handling.

The class does all its work on construction: the constructor stores the organization in a field, calls Init, and Init fills Counters. After that the organization has no purpose here, because its only reader is the request inside the paging loop. A readonly field suggests that the instance needs the organization for later work, and a reader has to check every use to find out that it does not. Passing it as an argument states the real lifetime directly.

The counters field is the same kind of noise. The property's getter returns it and its setter assigns it, with no check or notification, so an auto-property is equivalent. I keep both accessors public and the type CounteragentList. Callers read Counters.Counteragents straight after construction, and although the setter may well have no outside users, narrowing it would be a change of contract that this work does not need.

The larger awkwardness is Init itself. Within one try block it logs, saves the cursor, switches to the wait cursor, resets the list, pages through the service and restores the cursor, and the catch block then deals with failure. The paging rule takes several lines of comment to explain, and it sits between the two halves of the cursor handling. With the loop in a method of its own, Init reads as log, wait cursor, load, restore, and the paging rule stays next to the code it describes.

I considered having the new method build and return a complete list, which Init would then assign. That looks tidier but loses behaviour. The present code resets Counters before the first request and appends each page as it arrives, so an exception midway leaves the earlier pages in place. A returned list would be lost with the exception, and Counters would be null on a fresh instance, which would break callers that go straight to Counters.Counteragents. So LoadPages writes into Counters as it goes, and the comment about the reset moves with it.

I also considered looking up the first box once before the loop. That would change the order of evaluation: today ApiClass.CurrentApi.Api and AuthTokenCert are read before organization.Boxes.First(). If both the connection and the organization are in a bad state, a different exception would surface, and the catch block chooses its message from the exception text. The gain is small, so the request expression stays as it is, evaluated afresh for each page.

One simplification inside the loop is safe. The next key comes from LastOrDefault().IndexKey, but the line that breaks on a zero Count has already run, so the page has at least one item. LastOrDefault suggests an empty case that cannot occur there, and the direct dereference would not survive it anyway. Last() says what is meant and returns the same item.

Take pages of 100, 40 and 0 items. The present lines send the empty key, then the IndexKey of item 100, then that of the last of the 40, and stop with 140 entries and the TotalCount of the second page. The new lines make the same three requests with the same keys and end with the same values. If the second request throws instead, Counters holds 100 entries both before and after, since the reset and the first AddRange have run. If the very first page is empty, the loop ends at once with an empty, non-null list.

The cursor handling looks like duplication but is not quite: success puts back previousCursor, while failure sets the default cursor, as the comment there says. Merging both into a finally block would change one of them, so I leave the two paths apart and only shorten the Cursors references, since Cursor is already used unqualified on the same lines. I leave the NLog qualifiers alone, because Logger is a common enough name that it could probably clash with something in the project's own namespaces. The catch block still encloses the load call, so exceptions from the new method reach it exactly as before.

A test should pin what the move could break. With showErrors set to false, a service double returning two filled pages and an empty one should yield all items in order, with each request carrying the previous page's last IndexKey. A second case should throw on the second request and check that the first page is still in Counters and that the constructor does not throw. An organization without boxes should leave an empty list rather than null, because the reset precedes the lookup.

@@ -16,52 +16,36 @@
     /// </summary>
     public class Counteragents
     {
-        private readonly Organization organization;
-        private Diadoc.Api.Proto.CounteragentList counters;
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public CounteragentList Counters { get => counters; set => counters = value; }
+        public CounteragentList Counters { get; set; }
         /// <summary>
         /// The list is loaded right away in the constructor. showErrors set to false suppresses
         /// the error dialog, but errors are still logged.
         /// </summary>
         public Counteragents(Organization organization, bool showErrors = true)
         {
-            this.organization = organization;
-            Init(showErrors);
+            Init(organization, showErrors);
         }
         /// <summary>
         /// Получение списка контрагентов по текущей организации
         /// </summary>
+        /// <param name="organization">организация, контрагенты которой загружаются</param>
         /// <param name="showErrors">признак вывода ошибок</param>
-        private void Init(bool showErrors)
+        private void Init(Organization organization, bool showErrors)
         {
             try
             {
                 _logger.Info("Получение списка контрагентов");
                 var previousCursor = Cursor.Current;
-                Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                // Reset before paging, so after a failure it holds only the pages already fetched.
-                Counters = new CounteragentList();
-                var indexKey = string.Empty;
-                // Each request passes the IndexKey of the previous page's last item, and an empty
-                // page ends the loop. For example, pages of 100, 40 and 0 items give 140 entries
-                // after three requests.
-                while (true)
-                {
-                    // Only the organization's first box is queried, filtered to IsMyCounteragent.
-                    var page = ApiClass.CurrentApi.Api.GetCounteragentsV3(ApiClass.CurrentApi.AuthTokenCert, organization.Boxes.First().BoxIdGuid, "IsMyCounteragent", indexKey);
-                    if (page.Counteragents.Count == 0) break;
-                    Counters.Counteragents.AddRange(page.Counteragents);
-                    Counters.TotalCount = page.TotalCount;
-                    indexKey = page.Counteragents.LastOrDefault().IndexKey;
-                }
+                Cursor.Current = Cursors.WaitCursor;
+                LoadPages(organization);
                 Cursor.Current = previousCursor;
             }
             catch (Exception ex)
             {
                 // On failure the cursor is set to Default, not to the saved one.
-                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Cursor.Current = Cursors.Default;
                 // A PaymentRequired error gets the payment message; all other errors point to the
                 // organization settings.
                 var message = (!ex.Message.Contains(@"DiadocApi.PaymentRequired")) ?
@@ -74,5 +58,27 @@
                 _logger.Error(ex.Message, "Получение списка контрагентов");
             }
         }
+        /// <summary>
+        /// Постраничная загрузка контрагентов организации в Counters
+        /// </summary>
+        /// <param name="organization">организация, контрагенты которой загружаются</param>
+        private void LoadPages(Organization organization)
+        {
+            // Reset before paging, so after a failure it holds only the pages already fetched.
+            Counters = new CounteragentList();
+            var indexKey = string.Empty;
+            // Each request passes the IndexKey of the previous page's last item, and an empty
+            // page ends the loop. For example, pages of 100, 40 and 0 items give 140 entries
+            // after three requests.
+            while (true)
+            {
+                // Only the organization's first box is queried, filtered to IsMyCounteragent.
+                var page = ApiClass.CurrentApi.Api.GetCounteragentsV3(ApiClass.CurrentApi.AuthTokenCert, organization.Boxes.First().BoxIdGuid, "IsMyCounteragent", indexKey);
+                if (page.Counteragents.Count == 0) break;
+                Counters.Counteragents.AddRange(page.Counteragents);
+                Counters.TotalCount = page.TotalCount;
+                indexKey = page.Counteragents.Last().IndexKey;
+            }
+        }
     }
 }
